Rolling back a group of fund requests currently means every caller writes its own loop around the single-request rollback. That call changes data, and its response has to be checked before going further, which is easily forgotten. Callers should be able to hand over several rollback requests, have them processed strictly in order, decide after each response whether to go on, and get back the responses received. Cancelling must prevent further rollbacks from starting. Existing callers and implementers must keep working unchanged.

RollbackFundRequest takes one RollbackFundRequestReq and gives back one RollbackFundRequestRes. Its comment warns that the call changes data and that the response must be checked before a retry. Nothing helps a caller who has several requests to roll back. The obvious shortcuts are a loop that ignores the responses, or starting all the tasks together, and both carry on after a rollback that went wrong. I want the safe sequence to exist once, next to the contract that states the warning.

I do not want to add a member to IFundRequestAPI. FundRequestAPI implements the interface, so a new abstract member would stop it compiling, and any test doubles would probably break too. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method works on any IFundRequestAPI, including the one IDataService exposes, and asks nothing of implementers. Its cost is that a caller needs the NodeJsAPIServices namespace imported to find it.

The remaining question is who judges a response. The comment calls it a dedicated object describing the outcome, but the contract does not say which part of it means success, and I will not guess. The caller therefore passes canContinue, which receives the request together with its response and returns whether to proceed. I make it a required argument, because an optional one would bring back the unchecked loop. This delegate is also why the file needs the System namespace.

Take three requests A, B and C, where the caller accepts the response for A and rejects the one for B. Today a plain loop over RollbackFundRequest that never looks at the responses sends all three, so C is rolled back despite B. With RollbackFundRequests, A is sent and accepted, B is sent and rejected, and C is never sent. The returned list holds two responses, A's and then B's, so the rejected one is there to inspect and the count shows how far the run got. An empty sequence sends nothing and returns an empty list.

Cancellation and failure need more care, since completed rollbacks are not undone. I check the token before each request as well as passing it on, so no new rollback starts after cancellation, however an implementation treats the token. If cancellation or a failed call throws midway, the list is lost to the caller. However, canContinue has already been given every response that arrived, so a caller who needs a record can keep one there. The comment should say so. I also leave the await without ConfigureAwait(false), so that the callback runs in the caller's context, which matters if it touches the user interface.

A test with a fake IFundRequestAPI should pin down the order of calls, that a rejected response is included in the result and ends the run, and that the empty sequence makes no call. It should also cancel the token from inside canContinue while returning true, then expect an OperationCanceledException and no further request. The comment on the single rollback should point to the new method, because that is where someone about to write the loop will be reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Rolls a fund request back on the service and returns a dedicated response object
         /// describing the outcome. This call changes data, so it should not be retried without
-        /// checking that response first.
+        /// checking that response first. To roll back several fund requests in order, use
+        /// <see cref="FundRequestAPIExtensions.RollbackFundRequests"/>.
         /// </summary>
         Task<RollbackFundRequestRes> RollbackFundRequest(RollbackFundRequestReq request, CancellationToken token);
 
@@ -49,4 +51,34 @@
         /// <returns>FundReqStatusChangeResponse</returns>
         Task<List<FundReqStatusChangeResponse>> GetFundRequestStatusChangeDetails(FundReqStatusChangeRequest request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Operations over several fund requests, built on <see cref="IFundRequestAPI"/>.
+    /// </summary>
+    public static class FundRequestAPIExtensions
+    {
+        /// <summary>
+        /// Rolls fund requests back one at a time, in the given order, and stops after the first
+        /// response the caller does not accept. Completed rollbacks are not undone. If a call fails
+        /// or the token is cancelled the exception is passed on, so a caller that needs a record of
+        /// the completed rollbacks should keep it in <paramref name="canContinue"/>.
+        /// </summary>
+        /// <param name="canContinue">Called with each request and its response; returns false to stop.</param>
+        /// <returns>The responses received, in order, including the one that stopped the run</returns>
+        public static async Task<List<RollbackFundRequestRes>> RollbackFundRequests(this IFundRequestAPI api, IEnumerable<RollbackFundRequestReq> requests, Func<RollbackFundRequestReq, RollbackFundRequestRes, bool> canContinue, CancellationToken token)
+        {
+            var responses = new List<RollbackFundRequestRes>();
+            foreach (var request in requests)
+            {
+                token.ThrowIfCancellationRequested();
+                var response = await api.RollbackFundRequest(request, token);
+                responses.Add(response);
+                if (!canContinue(request, response))
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
+    }
 }
